The async members of the event store (the version checks, ReadAllEvents, ReadData and UpdatePickedUpFlag through ReadData) await logging while they hold the machine-wide named mutex. They release it afterwards in a finally block. A Mutex can only be released by the thread that owns it, so if the logger yields and the method resumes on another thread, ReleaseMutex throws. The mutex then stays owned, and every other thread and process using the event file stalls for a minute and gets a fallback value.

These members should keep working under any logger. Their results, fallback values and log texts should stay as they are now.

Every public member except UpdatePickedUpFlag follows the same pattern. It calls LockMutex, which waits up to 60000 ms on the named mutex "Mutex_TelemetryLib". It then opens a connection with CreateConnection and works on the collection. A finally block calls mutex.ReleaseMutex when lockTaken is true. For InsertEvent, the two count properties and DeleteEvents, all of that is synchronous, so the thread that acquires the mutex is the one that releases it. The async members are different. DoesDBContainMultipleVersionData, GetFirstEventVersion, ReadAllEvents and ReadData each contain `await Utilities.Logger.Information(...)` inside the using block, which is inside the try. ReadData also awaits UpdatePickedUpFlag, which itself awaits a log call.

A Mutex has thread affinity. If Logger.Information returns a task that is already complete, the await continues on the same thread and nothing goes wrong. If it returns a task that completes later, the continuation probably runs on a thread pool thread, since a library like this typically runs without a synchronization context. The finally block then calls ReleaseMutex from a thread that does not own the mutex. .NET throws ApplicationException ("Object synchronization method was called from an unsynchronized block of code"). The original thread still owns the mutex.

Other threads in the process then wait the full minute in LockMutex. After that, they return their fallback: null from ReadData and ReadAllEvents, true from DoesDBContainMultipleVersionData, -1 from the counts. Other processes sharing the file are treated the same way. This lasts until the owning thread exits and a waiter gets AbandonedMutexException. Because the mutex is recursive, the one thread that still owns it can keep re-entering, which makes the failure intermittent rather than consistent.

Take ReadData with three pending events and a logger that completes asynchronously. Today the query returns three models. The first await yields, and the rest of the method resumes on another thread. UpdatePickedUpFlag marks all three picked up and its await yields again. Then ReleaseMutex throws. The caller gets an exception instead of the list, the three events stay marked PickedUp, and nobody will reset or delete them. Under the new shape, the query, the limit and the picked-up writes all run on the calling thread. The mutex is released, and only then are both log lines written. The caller receives the three events, and the next caller can take the mutex at once.

The fix I want is to make the locked region strictly synchronous and move every await after the release. I introduce a private TryRunLocked that takes an Action over the collection. It takes the mutex, opens the connection, gets the collection through GetEventModelCollection, runs the action, disposes the connection and releases the mutex. It returns true when the work ran and false when LockMutex gave up, and in that case it never runs the action. The async members capture their results in locals inside the lambda, check the boolean to keep their existing fallback paths, and then await the logger.

I considered a few alternatives. Calling `.Wait()` on the logger inside the lock, as ResetPickedUpFlag does today, keeps the thread the same. But it blocks a thread while holding a machine-wide lock, and it can deadlock if a caller ever has a synchronization context. ConfigureAwait(false) does not help, because it only controls where the continuation goes and cannot bring it back to the owning thread. SemaphoreSlim has no thread affinity, but it is process-local, and the named mutex is there precisely to coordinate processes. A dedicated thread for all database work would work but is far heavier than this file needs. Pulling the I/O into a synchronous block is the smallest change that removes the hazard.

ReadData needs the picked-up writes inside the lock, but UpdatePickedUpFlag is async because it logs. I split out a private synchronous SetPickedUpFlag that only sets PickedUp and calls Update for each model. UpdatePickedUpFlag keeps its public signature and behaviour: it calls SetPickedUpFlag and then awaits the same "Total records updated" log. External callers of UpdatePickedUpFlag are unaffected. I also extend its comment to warn that awaiting it while holding the mutex brings the problem back.

ReadData calls SetPickedUpFlag inside the lambda and writes both log lines after release, in the same order and with the same text as before. ResetPickedUpFlag becomes TryRunLocked with SetPickedUpFlag. Its "Total records updated" line is then written with Wait once the mutex is free, and only when the work actually ran, just as before no log appeared on a timeout. I rewrite its comment about Wait accordingly.

The fallback behaviour has to stay identical, and the code shows each path clearly. DoesDBContainMultipleVersionData keeps `isMulitpleVersionData = true` and returns it without logging when the mutex is not taken. Otherwise it computes `versionCount > 1` and logs the same text. With pending versions 1.0, 1.0 and 2.0, versionCount is 2 and the result is true both today and after the change. With only 1.0 pending, the count is 1 and the result is false.

GetFirstEventVersion keeps `string.Empty` as the timeout value. It assigns oldVersion inside the lambda, so a query exception still leaves the empty string, and the whole thing stays inside the existing try and catch with its console message. ReadAllEvents keeps null on timeout and the same log line. Exceptions from the work itself still propagate after the connection is disposed and the mutex released, because TryRunLocked only uses try and finally.

There are a few edge cases. In GetFirstEventVersion the mutex release now happens inside the try, so an exception from it would be caught and reported on the console rather than escaping. That should no longer happen, since acquisition and release are on the same thread. In ReadData the events are now marked picked up before either log line, whereas today the first log line came before the update. If the logger throws, the batch is left picked up and the caller gets the exception. That was already true today for a failure in the second log line, so this is not a new class of loss. Logging is now also done outside the lock, so two concurrent callers' log lines may interleave differently. The log text does not depend on the lock, so that seems harmless.

I leave InsertEvent, AllEventCount, UnSentEventCount and DeleteEvents untouched. They never await, so they cannot release on the wrong thread. Rewriting them onto TryRunLocked would be tidy, but it is not part of this fix. The header comment describing the locking scheme gets one extra sentence stating that the locked part is synchronous and logging comes after release. CreateConnection can still return null for other LiteException codes. GetEventModelCollection then fails exactly as it does today, and I do not change that here.

A test should plug in a logger whose Information returns a task that completes only after a Task.Yield or a short delay, so the continuation lands on another thread. It should then call ReadData, ReadAllEvents, DoesDBContainMultipleVersionData and GetFirstEventVersion several times from different threads. No call should throw. After each returns, another thread should be able to acquire "Mutex_TelemetryLib" immediately. ReadData's events should be marked PickedUp, and ResetPickedUpFlag should return them to pending. A second test should hold the mutex from another thread for longer than the wait and confirm the fallback values: null, null, true and the empty string.

@@ -2,7 +2,9 @@
  * Stores analytics events in a password-protected LiteDB file and hands them out in batches for
  * sending. Each public member takes a machine-wide named mutex, opens a fresh connection, works on
  * the "Events" collection and disposes the connection before releasing the mutex, so threads and
- * processes sharing the file do not interleave. Events move from pending to picked up when
+ * processes sharing the file do not interleave. That locked part runs synchronously on one thread
+ * and logging is awaited only after the release, because a Mutex can only be released by the
+ * thread that owns it. Events move from pending to picked up when
  * ReadData returns them, and the caller then either deletes them with DeleteEvents or returns them
  * to pending with ResetPickedUpFlag. When the mutex cannot be taken within a minute, members give
  * up and return a fallback value instead of throwing.
@@ -131,6 +133,49 @@
             return lockTaken;
         }
 
+        /// <summary>
+        /// Takes the mutex, opens a connection, hands the "Events" collection to work, then disposes
+        /// the connection and releases the mutex, all on the calling thread with nothing awaited in
+        /// between, because a Mutex may only be released by the thread that owns it. Returns false
+        /// without running work when the mutex is not obtained; an exception from work propagates
+        /// once the connection is disposed and the mutex released.
+        /// </summary>
+        private static bool TryRunLocked(Action<ILiteCollection<EventModel>> work)
+        {
+            bool lockTaken = false;
+            try
+            {
+                if (!(lockTaken = LockMutex()))
+                {
+                    return false;
+                }
+
+                using (LiteDatabase dbConnection = CreateConnection())
+                {
+                    work(GetEventModelCollection(dbConnection));
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken) mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous part of UpdatePickedUpFlag: sets PickedUp on each model in place and writes it
+        /// back by Id without logging, so it can run inside TryRunLocked.
+        /// </summary>
+        private static void SetPickedUpFlag(List<EventModel> eventBatch, ILiteCollection<EventModel> eventCollection, bool pickedUp)
+        {
+            foreach (EventModel ev in eventBatch)
+            {
+                ev.PickedUp = pickedUp;
+                eventCollection.Update(ev);
+            }
+        }
+
         public static void InsertEvent(AnalyticsEvent eventObj)
         {
             bool lockTaken = false;
@@ -228,24 +273,21 @@
        public static async Task<bool> DoesDBContainMultipleVersionData()
         {
             bool isMulitpleVersionData = true;
-            bool lockTaken = false;
-            try
-            {
-                if (!(lockTaken = LockMutex()))
-                    return isMulitpleVersionData;
-                using (LiteDatabase dbConnection = CreateConnection())
-                {
-                    var versionCount = GetEventModelCollection(dbConnection).Query()
-                        .Where(x => x.Sent == false && x.PickedUp == false)
-                        .Select(x => x.Version).ToEnumerable().Distinct().Count();
-                        isMulitpleVersionData = versionCount > 1;
-                    await Utilities.Logger.Information("Versions count from database : " + versionCount.ToString() + ", Are multiple version available : " + isMulitpleVersionData.ToString());
-                }
-            }    
-            finally
-            {
-                if (lockTaken) mutex.ReleaseMutex();
-            }
+            int versionCount = 0;
+
+            bool ran = TryRunLocked(eventCollection =>
+            {
+                versionCount = eventCollection.Query()
+                    .Where(x => x.Sent == false && x.PickedUp == false)
+                    .Select(x => x.Version).ToEnumerable().Distinct().Count();
+            });
+
+            if (!ran)
+                return isMulitpleVersionData;
+
+            isMulitpleVersionData = versionCount > 1;
+            await Utilities.Logger.Information("Versions count from database : " + versionCount.ToString() + ", Are multiple version available : " + isMulitpleVersionData.ToString());
+
             return isMulitpleVersionData;
         }
         /// <summary>
@@ -256,27 +298,23 @@
         public async static Task<string> GetFirstEventVersion()
         {
             string oldVersion = string.Empty;
-            bool lockTaken = false;
-            try
-            {
-                if (!(lockTaken = LockMutex()))
-                    return oldVersion;
-                using (LiteDatabase dbConnection = CreateConnection())
-                {
-                    ILiteCollection<EventModel> eventCollection = GetEventModelCollection(dbConnection);
+            try
+            {
+                bool ran = TryRunLocked(eventCollection =>
+                {
                     oldVersion = eventCollection.Query()
                         .Where(x => x.Sent == false && x.PickedUp == false).OrderBy(x => x.EventDate,1)
                         .Select(x => x.Version).ToEnumerable().FirstOrDefault();
-                    await Utilities.Logger.Information("Old Version from Database " + oldVersion);
-                }
+                });
+
+                if (!ran)
+                    return oldVersion;
+
+                await Utilities.Logger.Information("Old Version from Database " + oldVersion);
             }
             catch(Exception)
             {
                 Console.WriteLine("[Error] Something went wrong in GetOldEventVersion");
-            }
-            finally
-            {
-                if (lockTaken) mutex.ReleaseMutex();
             }
             return oldVersion;
         }
@@ -287,27 +325,18 @@
         public static async Task<List<EventModel>> ReadAllEvents()
         {
             List<EventModel> eventList = null;
-            ILiteQueryable<EventModel> query = null;
-            bool lockTaken = false;
-            try
-            {
-                if (!(lockTaken = LockMutex()))
-                {
-                    return eventList;
-                }
-
-                using (LiteDatabase dbConnection = CreateConnection())
-                {
-                    query = GetEventModelCollection(dbConnection).Query().Where(x => x.Sent == false && x.PickedUp == false);
-                    eventList = query.ToList();
-
-                    await Utilities.Logger.Information("Total records retreived from DB " + eventList.Count);
-                }
-            }
-            finally
-            {
-                if (lockTaken) mutex.ReleaseMutex();
-            }
+
+            bool ran = TryRunLocked(eventCollection =>
+            {
+                eventList = eventCollection.Query().Where(x => x.Sent == false && x.PickedUp == false).ToList();
+            });
+
+            if (!ran)
+            {
+                return eventList;
+            }
+
+            await Utilities.Logger.Information("Total records retreived from DB " + eventList.Count);
 
             return eventList;
         }
@@ -320,51 +349,40 @@
         public static async Task<List<EventModel>> ReadData(string version = null)
         {
             List<EventModel> eventList = null;
-            ILiteQueryable<EventModel> query = null;
-            bool lockTaken = false;
-            try
-            {
-                if (!(lockTaken = LockMutex()))
-                {
-                    return eventList;
-                }
-
-                using (LiteDatabase dbConnection = CreateConnection())
-                {
-                    var eventCollection = GetEventModelCollection(dbConnection);
-
-                    query = eventCollection.Query().Where(x => x.Sent == false && x.PickedUp == false);
-
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        query = query.Where(x => x.Version.Trim() == version.Trim());
-                    }
-
-                    eventList = query.Limit(Utilities.GetEventBatchSize()).ToList();
-
-                    await Utilities.Logger.Information("Total records retreived from DB " + eventList.Count);
-
-                    await UpdatePickedUpFlag(eventList, eventCollection, true);
-                }
-            }
-            finally
-            {
-                if (lockTaken) mutex.ReleaseMutex();
-            }
+
+            bool ran = TryRunLocked(eventCollection =>
+            {
+                ILiteQueryable<EventModel> query = eventCollection.Query().Where(x => x.Sent == false && x.PickedUp == false);
+
+                if (!string.IsNullOrEmpty(version))
+                {
+                    query = query.Where(x => x.Version.Trim() == version.Trim());
+                }
+
+                eventList = query.Limit(Utilities.GetEventBatchSize()).ToList();
+
+                SetPickedUpFlag(eventList, eventCollection, true);
+            });
+
+            if (!ran)
+            {
+                return eventList;
+            }
+
+            await Utilities.Logger.Information("Total records retreived from DB " + eventList.Count);
+            await Utilities.Logger.Information("Total records updated " + eventList.Count);
 
             return eventList;
         }
         /// <summary>
         /// Sets PickedUp on each model in place and writes it back by Id. It takes no mutex itself,
-        /// so callers must already hold it and pass a collection from an open connection.
+        /// so callers must already hold it and pass a collection from an open connection. The log
+        /// line is awaited after the writes, so a caller still holding the mutex must not await this
+        /// method, as resuming on another thread would leave it unable to release the mutex.
         /// </summary>
         public async static Task UpdatePickedUpFlag(List<EventModel> eventBatch, ILiteCollection<EventModel> eventCollection, bool pickedUp)
         {
-            foreach (EventModel ev in eventBatch)
-            {
-                ev.PickedUp = pickedUp;
-                eventCollection.Update(ev);
-            }
+            SetPickedUpFlag(eventBatch, eventCollection, pickedUp);
             await Utilities.Logger.Information("Total records updated " + eventBatch.Count);
         }
 
@@ -373,24 +391,12 @@
         /// </summary>
         public static void ResetPickedUpFlag(List<EventModel> eventBatch)
         {
-            bool lockTaken = false;
-            try
-            {
-                if (!(lockTaken = LockMutex()))
-                {
-                    return;
-                }
-
-                using (LiteDatabase dbConnection = CreateConnection())
-                {
-                    // Wait blocks until the async update finishes, keeping it inside the mutex and
-                    // before the connection is disposed.
-                    UpdatePickedUpFlag(eventBatch, GetEventModelCollection(dbConnection), false).Wait();
-                }
-            }
-            finally
-            {
-                if (lockTaken) mutex.ReleaseMutex();
+            bool ran = TryRunLocked(eventCollection => SetPickedUpFlag(eventBatch, eventCollection, false));
+
+            // The log line is written once the mutex is released; Wait keeps this method synchronous.
+            if (ran)
+            {
+                Utilities.Logger.Information("Total records updated " + eventBatch.Count).Wait();
             }
         }
 
